Once a raid battle has ended, or its result is being loaded after a resume, it stays put until the battle proxy's Finish answers. Nothing outside the battle can tell that this wait is going on: the player sees a raid that no longer moves, and a screen has no cue to show or hide a waiting indicator.

Please let other code find out whether a raid battle is waiting for its result, and be told when that wait starts and when it is over. By the end signal the result must already be stored. How results are chosen should not change.

When the battle ends or StartLoadResult is called, the raid sets _finishing and calls App.proxy.battleProxy.Finish with a callback. Only that callback puts something into battleVO.battleResultVO, and the header comment says OnEnterFrame keeps returning STAY until it has run. So there is a stretch, as long as the proxy takes to answer, in which the fight is over and nothing moves on. The only record that this stretch has begun is _finishing, which is private, so no screen can react to it.

Making _finishing readable would be the shortest route, but it answers a different question. It is a latch: it goes to true so that Finish runs once, and the callback never sets it back. An indicator bound to it would appear at the right moment and then never go away. Resetting it in the callback would weaken the guard it exists for, because a late battle_end could then send a second Finish. The wait therefore needs its own state, true from just before the request until the result is stored, while _finishing stays exactly as it is.

Watching battleVO.battleResultVO from outside does not work either. It can be null while the raid is still being fought and equally null while the answer is pending, so null does not separate the two. The callback also has a branch for a result that is already stored, so a non-null value does not prove that the wait is over. The battle itself is the one place that knows both ends of the wait.

I want both a readable property, IsWaitingForResult, and an event, ResultWaitChanged, carrying the new value. The event alone is not enough, because on a resume StartLoadResult may well be called before a screen has subscribed, and that screen would miss the start; it can read the property when it appears. The property alone would force every screen to poll each frame. Listeners belong to one RaidBattle, and BattleProxy assigns a new one to App.core.currentRaidBattle, so a screen has to subscribe again for each battle. That construction takes no arguments and needs nothing new.

Order matters at both ends. I raise the start before calling Finish, so that true comes before false even if the proxy runs its callback straight away. The price is that a listener which throws on the start keeps the request from going out, so listeners should stay simple. I raise the end as the last step of the callback, after the branches that pick the result, so a listener that gets false can read the stored result at once. The property changes before the event goes out, so both agree inside a listener.

Take a battle_end that leads to Finish with a non-null endResult. Today the request goes out, the callback stores endResult, and nobody outside hears anything in between. With the change, a listener gets true, IsWaitingForResult reads true while the request is pending, the callback stores the same endResult, and the listener gets false. With StartLoadResult, where endResult is null and nothing is stored, SetResult(BattleResultVO.RESULT_PLAYER_LOST) is still what runs, now followed by the false signal.

If the proxy never runs its callback, IsWaitingForResult stays true. I think that is right, since the battle really is still waiting; a timeout would be a separate decision. A repeated Finish returns before any of this, so it raises nothing. Should the callback run twice, the small setter ignores a value that is already set and the end is announced once. I copy the event to a local before calling it, which keeps to plain older C# syntax and is fine with no subscribers.

A test should use a proxy whose callback can be held back. It should check that the property is false on a new battle, that the sequence is exactly true then false, and that the result is already stored when false arrives. It should cover the end-result path, the player-lost path and an already stored result, an immediate callback, and a battle_end after StartLoadResult, which must add no further signal. The header comment describes this wait, so it should mention the new members too.

@@ -4,7 +4,9 @@
  * units. The full sync sends a start command unless the battle is being restarted. When the battle
  * ends, or StartLoadResult is called, the battle proxy's Finish runs once, and its callback stores
  * the end result or, if there is none, a player-lost result. Until that callback runs, no result
- * exists, so OnEnterFrame keeps returning STAY.
+ * exists, so OnEnterFrame keeps returning STAY. IsWaitingForResult is true during that wait, and
+ * ResultWaitChanged is raised when the wait starts and again when it ends, so that a screen can
+ * show it.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -22,6 +24,18 @@
         /// <summary>中断からの再開 (開始コマンドは送らず、全同期だけする)。</summary>
         public bool isBattleRestarted;
 
+        /// <summary>
+        /// 戦闘が終わり、Finish の応答を待っている間だけ true。結果が保存されると false に戻る。
+        /// </summary>
+        public bool IsWaitingForResult { get; private set; }
+
+        /// <summary>
+        /// 結果待ちが始まったとき true、終わったとき false で呼ばれる。false の時点で結果は保存済み。
+        /// 途中から購読する側は、先に IsWaitingForResult を見ること。
+        /// </summary>
+        public event System.Action<bool> ResultWaitChanged;
+
+        // Stays true once set; IsWaitingForResult is the one that goes back to false.
         private bool _finishing;
 
         public RaidBattle()
@@ -84,6 +98,9 @@
                 return;
             }
             _finishing = true;
+            // Raised before the request, so the start comes before the end even if the callback runs
+            // at once.
+            SetWaitingForResult(true);
             App.proxy.battleProxy.Finish(() =>
             {
                 var battleVO = App.core.currentBattleVO;
@@ -97,7 +114,24 @@
                     // exists.
                     SetResult(BattleResultVO.RESULT_PLAYER_LOST);
                 }
+                // Last, so that listeners find the result already stored.
+                SetWaitingForResult(false);
             });
+        }
+
+        private void SetWaitingForResult(bool waiting)
+        {
+            // Each start and each end is announced only once.
+            if (IsWaitingForResult == waiting)
+            {
+                return;
+            }
+            IsWaitingForResult = waiting;
+            var handler = ResultWaitChanged;
+            if (handler != null)
+            {
+                handler(waiting);
+            }
         }
     }
 }
